When the purchase confirmation popup is given an item id that has no item data, it keeps showing the icon, name, detail and price of the item displayed before, and the buy button stays as that item left it. A player could confirm a purchase while looking at the wrong item. For such an id the popup should show no item and offer no purchase, and it should display normally again for the next valid id.

SetWcallItem looks up the item record and, when param is null, simply returns. Nothing has been written to the popup by then, so every widget still holds what the last successful call put there, and the header comment even describes this as the behaviour. That is harmless for the texts of a passive panel, but this is a confirmation popup with a buy button. The button's interactable flag and its shadow are only assigned at the end from canBuy, so the early return also preserves the previous item's verdict.

Suppose the popup last showed an item priced 100 with canBuy true, and then receives id 9999, for which the lookup gives null. Under the present lines the old name, detail, icon and the text "100" remain, and the button is still interactable. After the change the three texts are empty, the icon is not drawn, and both the button and its shadow are off. If the first item is then requested again, the icon is switched back on before its sprite is loaded, and the button follows canBuy as usual.

I want the failure branch to put the popup into a definite empty state rather than only disabling the button. With the button alone disabled, the player would still read a name and price that do not belong to the requested id. Deactivating the whole GameObject is another option, but InMapShopFlow holds this component and drives it, so hiding the object from inside could interfere with how that flow opens and closes the popup. Returning a success flag would push the problem onto the caller, which today just calls the method with (uint)param.Id and expects nothing back. Keeping the signature and clearing in place leaves that call as it is.

The icon needs some care. A Unity Image with a null sprite still draws a plain rectangle in its colour, so clearing the sprite is not enough and the component has to be disabled too. That in turn means the valid path must enable it again, otherwise one bad id would hide the icon for every later item. The button and the shadow always have to move together, so I route both the empty state and the final canBuy result through one small method instead of repeating the pair. The value passed for a valid item is still canBuy, so the purchase decision itself does not change. The header comment also has to be corrected, since it promises that the old contents stay.

Since the flow passes the Id of a param it already has, a missing record is probably rare and would point to inconsistent master data. A test should call the method with a valid id, then an unknown one, and check that the texts are empty, the icon is disabled, and the button and shadow are off. It should then call with the valid id again and check that the icon is enabled and the name and price are back. An unknown id on the very first call is worth covering as well, because there the placeholder contents from the scene should also disappear.

@@ -1,7 +1,8 @@
 /*
  * Fills the purchase confirmation popup for one item id with its icon, name and detail in Japanese
  * or English, and its price. It also decides whether the buy button is interactable. If the id has
- * no item data, it returns and leaves the previous contents showing.
+ * no item data, the popup is emptied and the buy button is disabled, so that nothing of the item
+ * shown before remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,38 @@
     private Button m_BuyForBackpackButton;
     [SerializeField]
     private Shadow m_BuyForBackpackShadow;
+
+    // 表示内容を空にして、購入できない状態にする
+    private void ClearWcallItem()
+    {
+        // spriteがnullのImageは単色の矩形で描画されるため、Image自体も無効にする
+        m_ItemIcon.sprite = null;
+        m_ItemIcon.enabled = false;
+        m_ItemName.text = string.Empty;
+        m_ItemDetail.text = string.Empty;
+        m_ValueText.text = string.Empty;
+        SetBuyButtonEnabled(false);
+    }
+
+    // 購入ボタンと影の状態を揃えて切り替える
+    private void SetBuyButtonEnabled(bool _enabled)
+    {
+        m_BuyForBackpackButton.interactable = _enabled;
+        m_BuyForBackpackShadow.enabled = _enabled;
+    }
+
     public void SetWcallItem(uint _itemId)
     {
         Entity_ItemParam.Param param = MasterData.I.GetItemParamFromId(_itemId);
 
         if (param == null)
         {
+            // 前回のアイテムの内容を残さない
+            ClearWcallItem();
             return;
         }
+
+        m_ItemIcon.enabled = true;
 
         string loadPath = ResourcePath.GetPath(ResourcePath.RESOURCE_TYPE.ITEM_ICON) + param.IconFileName; // <-必要 
         m_ItemIcon.sprite = LoadResource.LoadAt<Sprite>(loadPath);
@@ -77,8 +102,7 @@
         }
 
         // 購入ボタンの表示　不表示を決める
-        m_BuyForBackpackButton.interactable = canBuy;
-        m_BuyForBackpackShadow.enabled = canBuy;
+        SetBuyButtonEnabled(canBuy);
 
     }
 }
